An ASN.1 INTEGER is signed, yet much of what we put in one is a plain positive magnitude, such as a modulus or a prime. Today the class offers only the raw two's-complement bytes or a long, so a caller with a large positive number must manage the sign byte alone, and 80 01 handed over as it is reads as negative. We want to set and read an INTEGER as an unsigned magnitude, and read it at a fixed byte width. No magnitude counts as zero; negative numbers and too narrow widths are refused. Existing members keep their behaviour.

The class holds a number as two's-complement bytes, most significant first, and the comment at the top says so. There are two ways in and out: the raw bytes through Value, and a long through LongValue. Neither suits a number that is positive by nature and wider than a long. Whoever holds such a number has to know the signed layout, put a zero byte in front when the first bit is set, and take that byte off again when reading.

The sign rule sits in BytesToLong. It looks at the high bit of bytes[0], and when that bit is set it takes FF as the byte to widen with, so that the result stays negative. That is right for a signed INTEGER and I leave the outcome alone. The trouble is only that a caller with a bare magnitude has no way to say that the high bit is part of the number and not a sign.

Take the magnitude 80 01, which is 32769. Handed over as raw bytes today, its first byte has the high bit set, so the sign byte becomes FF and LongValue gives -32767. With the new UnsignedValue setter, UnsignedToBytes sees the same high bit and builds a three-byte array with a zero in front, 00 80 01. The first byte is now clear, the sign byte stays 0, and LongValue gives 32769. Reading UnsignedValue back strips the zero and returns 80 01.

I do not want to change what the byte[] constructor or Value accept. The RSA key code passes its modulus, exponents and primes straight to that constructor, and it reads the public and private exponents back from Value. ParseContents also hands parsed contents to the same constructor, and those really are signed bytes. Guessing there that a set high bit means a large positive number would break every negative INTEGER, so the unsigned reading has to be something the caller asks for by name.

LongValue already shows the shape to follow: a property that converts on the way in and out, with a static factory, FromLongValue, beside it. I add UnsignedValue and FromUnsignedValue on the same pattern. A constructor overload is not possible, because a magnitude and a signed value are both byte[]; a boolean argument would tell them apart but would read poorly at the call. An unsigned 64-bit property would be smaller still, yet it would not help with a modulus or a prime.

The magnitude may arrive with zeros in front, for instance 00 00 12 34 from a fixed-width buffer. StripLeadingZeros reduces that to 12 34 before the sign is considered, and since 12 has a clear high bit nothing is put in front. Doing the stripping first means that every spelling of one number is stored alike. The loop stops at the last byte, so a run of zeros ends as a single zero byte and never as an empty array.

A null or empty magnitude becomes DefaultValue, the single zero byte. The header comment already says that Value falls back to a zero byte and never returns null, so treating nothing as zero agrees with the class. The check stands ahead of the stripping, because UnsignedToBytes looks at the first byte of the stripped array and an empty one has none. Raw contents of no bytes are another matter: reading UnsignedValue then indexes Value[0] and fails there, just as BytesToLong does with its own bytes[0].

A negative INTEGER has no magnitude in this sense. If -1 is set through LongValue it is held as FF, and stripping zeros from that would hand back 255, which is simply wrong. The getter therefore throws InvalidOperationException when the first byte has its high bit set. Returning the absolute value is the other choice, but it loses the sign silently, and a caller who needs negative numbers already has Value and LongValue.

Reading at a fixed width deserves its own method, since many formats outside ASN.1 want exactly so many bytes; the two halves of an elliptic-curve signature are the usual case. GetUnsignedBytes takes the magnitude and copies it to the right-hand end of a new array. With 00 80 01 stored, a width of 4 gives 00 00 80 01 and a width of 2 gives 80 01. A width of 1 cannot hold it, and cutting bytes off would change the number, so it throws ArgumentOutOfRangeException. Because the magnitude always has at least one byte, zero and negative widths fall under the same check.

The sign test now has several users, so I move it into a small HasSignBit helper that takes one byte. BytesToLong calls it with bytes[0], which keeps both its result and its failure on an empty array. Letting the helper take the whole array and tolerate an empty one is tempting, but it would quietly alter what LongValue does in that case, and nothing here asks for that.

One thing to keep in mind is sharing of arrays. When there is nothing to strip, StripLeadingZeros returns the array it was given, so UnsignedValue may give out the stored bytes themselves, and the setter may keep the caller's array. I accept that and do not copy each time; GetUnsignedBytes always returns a fresh array for anyone who wants to write into it. On the encoding side, the header says that GetContents drops redundant leading sign bytes, and the zero before 80 is not redundant, so it should be written out; a test should confirm it.

Tests should pin the round trip of 80 01 through FromUnsignedValue, with Value as 00 80 01, LongValue as 32769 and UnsignedValue as 80 01. They should also cover 00 00 12 34 stored as 12 34, null, empty and all-zero input giving a single zero byte, and the exception for -1. For the fixed width, an exact fit, a padded fit and one byte too few are enough. Last, the byte[] constructor with 80 01 must still give -32767, which guards the callers that rely on the signed reading.

@@ -2,7 +2,9 @@
  * Holds an INTEGER as two's-complement bytes, most significant first, as the sign test on bytes[0]
  * shows. Value never returns null and falls back to a single zero byte. LongValue converts to and
  * from long through LongToBytes and BytesToLong, and GetContents drops redundant leading sign
- * bytes before encoding.
+ * bytes before encoding. UnsignedValue and GetUnsignedBytes treat the number as a plain magnitude
+ * instead: the zero byte that keeps a large positive number from looking negative is added on the
+ * way in and left out on the way back.
  */
 using System;
 
@@ -55,9 +57,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the number as an unsigned magnitude, most significant byte first, without a
+		/// sign byte. Null or empty is taken as zero. Reading a negative number throws.
+		/// </summary>
+		public byte[] UnsignedValue
+		{
+			get
+			{
+				if (HasSignBit(Value[0]))
+				{
+					throw new InvalidOperationException("A negative INTEGER has no unsigned value.");
+				}
+				return StripLeadingZeros(Value);
+			}
+			set
+			{
+				Value = UnsignedToBytes(value);
+			}
+		}
+
 		public static ASN1Integer FromLongValue(long longValue)
 		{
 			return new ASN1Integer() { LongValue = longValue };
+		}
+
+		/// <summary>
+		/// Creates a non-negative INTEGER from a magnitude, whatever its high bit is.
+		/// </summary>
+		public static ASN1Integer FromUnsignedValue(byte[] magnitude)
+		{
+			return new ASN1Integer() { UnsignedValue = magnitude };
 		}
 
 		public override void GetProperties(out int tag, out int klass, out bool isConstructed, out bool isIndefinite)
@@ -91,6 +121,22 @@
 			return new ASN1Integer(contents);
 		}
 
+		/// <summary>
+		/// Gets the unsigned magnitude in a new array of exactly the given length, with zero bytes
+		/// in front. Throws if the number is negative or needs more bytes than that.
+		/// </summary>
+		public byte[] GetUnsignedBytes(int length)
+		{
+			var magnitude = UnsignedValue;
+			if (magnitude.Length > length)
+			{
+				throw new ArgumentOutOfRangeException("length", "The INTEGER does not fit in the requested length.");
+			}
+			var bytes = new byte[length];
+			Array.Copy(magnitude, 0, bytes, length - magnitude.Length, magnitude.Length);
+			return bytes;
+		}
+
 		private static byte[] LongToBytes(long longValue)
 		{
 			int numBytes = 0;
@@ -116,12 +162,45 @@
 			return ASN1Any.Trim(bytes, numBytes, numBytes);
 		}
 
+		private static bool HasSignBit(byte firstByte)
+		{
+			return (firstByte & 0x80) == 0x80;
+		}
+
+		private static byte[] StripLeadingZeros(byte[] bytes)
+		{
+			int start = 0;
+			// The last byte always stays, so zero is a single zero byte.
+			while (start < bytes.Length - 1 && bytes[start] == 0x00)
+			{
+				start++;
+			}
+			return start == 0 ? bytes : BitAssistant.SubArray(bytes, start);
+		}
+
+		private static byte[] UnsignedToBytes(byte[] magnitude)
+		{
+			if (magnitude == null || magnitude.Length == 0)
+			{
+				return DefaultValue;
+			}
+			var stripped = StripLeadingZeros(magnitude);
+			if (!HasSignBit(stripped[0]))
+			{
+				return stripped;
+			}
+			// 80 01 would read as negative, so it is held as 00 80 01.
+			var bytes = new byte[stripped.Length + 1];
+			Array.Copy(stripped, 0, bytes, 1, stripped.Length);
+			return bytes;
+		}
+
 		private static long BytesToLong(byte[] bytes)
 		{
 			var signByte = (byte)0;
 			// A set high bit in the first byte marks a negative number, so padding to 8 bytes uses
 			// FF instead of 00 to keep the sign. bytes must hold at least one byte.
-			if ((bytes[0] & 0x80) == 0x80) //Sign bit is set..
+			if (HasSignBit(bytes[0])) //Sign bit is set..
 			{
 				signByte = (byte)0xFF;
 			}
